The quest screen's category tabs fail quietly. When the event tab is hidden, nothing says whether the event list was empty, held only coop events or was outside its event times. A banner that falls back to the substitute image without an error string leaves no trace at all. Restarting a load before the last one ends, passing a category id with no slot and mis-sized or empty inspector arrays are just as silent. Please make each of these cases explain itself in the Unity log, with what the tabs show and what callers get unchanged.

The event tab has one visible symptom for several causes. The coroutine picks the first entry of SVO.event_chapters that is not coop and is within its event time, then calls SetActive with eventChapter != null. If the tab is missing, the list may have been empty, may have held only coop events, or may have held ordinary events outside their time. These need different follow-ups, and today nothing separates them.

The banner is the second blind spot. The callback assigns m_NonSprite whenever the sprite is null, but adds to m_ErrorUrlList only when errorString is not empty. So a null sprite with an empty errorString puts the substitute image on the tab while the error list stays as it was. Whoever reads ErrorUrlList afterwards concludes that the banner loaded. Whether DownloadBanner really produces that combination still has to be checked, but this callback clearly allows for it, and it is the one outcome that leaves no evidence.

The third is the life of a load. SetButtonImage resets isLoadCompleted, clears the list and starts the coroutine, with no regard for a load that is still running. If two overlap, the earlier one can set isLoadCompleted to true while the later one is still waiting, and both write to the same list. A coroutine that is stopped halfway never sets the flag, so a poller would wait on. I want that visible without altering the behaviour, because cancelling or refusing a load would change what callers get.

To make it visible I number the loads. m_LoadNo goes up on every SetButtonImage call, and m_FinishedLoadNo records the highest number that reached its end. If the two differ when a new load begins, the previous one is unfinished and a warning names both numbers. A plain loading flag is simpler, but with two loads running, the first to finish would clear it and hide the second. Taking the maximum also covers loads that end in the wrong order: load 2 finishing before load 1 must leave 2 as the recorded value, otherwise the next start would warn wrongly.

The coroutine needs its own copy of the number. It takes loadNo before its first yield, and since a started coroutine runs straight up to that point, m_LoadNo still belongs to it. Reading the field later, inside the callback, would attribute a late banner result to whichever load started last.

When no event is chosen, I count coop and other entries separately. There is no need to call IsInEventTime again: the search found nothing, so every entry that is not coop must have failed the time check. With two coop entries and one expired ordinary event, the present lines hide the tab and go straight on to isLoadCompleted = true. With the new lines the same thing happens, and the log says the tab is hidden with 2 coop events and 1 other event outside its time. An empty list gives 0 and 0. These are ordinary log lines and not warnings, because having no event running is a normal state.

For the banner, take a null sprite with an empty errorString. At present m_EventButtonImage gets m_NonSprite and m_ErrorUrlList gains nothing. Afterwards both of those still hold, but a warning gives the load number, the event id and chapter_image_url, and says that no error was given. If errorString is filled in, the message points to ErrorUrlList instead. A sprite that arrives together with an error also gets a warning, since the list then reports a failure for a tab that looks right. I log chapter_image_url on its own and leave out both the base address and the raw error text, because the relative path and event id are enough to find the banner.

The category ids are the next gap. ChangeCategoryButton compares each index with a_CategoryId, so with four indicators an id of 4 switches all of them off and returns normally. It will still do so, but it will also warn that category 4 has no indicator. SetCallbackCategoryButton indexes the array directly, so a bad id throws an out-of-range exception that does not carry the id. I log the id and the number of buttons just before and let the exception happen as it does now; swallowing it would hide a wiring mistake behind a dead tab.

Many such mistakes would start in the inspector, since slot order and count have to match CHAPTER_CATEGORY_ID. I check both arrays at the start of each load: a length that differs from the number of enum values is reported, and so is any empty slot, by category name. Launcher.cs gives each array 4 entries, which matches the enum, so a correct setup stays quiet. A null array counts as length 0 and does not throw, because SetButtonImage does not touch m_SelectedObjects today and must not begin to fail over it.

I considered putting that check in Awake, which would report it only once. The class derives from BaseUI, though, and if that type has an Awake of its own, a new one here could hide it. Running the check before the coroutine starts is safer, and it also puts the explanation ahead of any exception the EVENT index would raise. The cost is a repeated warning on each load while the setup is wrong, which I can accept.

On severity, everything abnormal is a warning and not an error, because none of it stops the screen by itself. The volume should stay low: a healthy load writes one line naming the event and its banner path. ChangeCategoryButton is probably called on tab changes and not every frame, but that is worth confirming, since a bad id would warn on each call. The quest page controller casts its category from the enum, so its ids should fall inside four slots.

A test should pin down the silent cases first: a null sprite with an empty error must keep the substitute image and an empty ErrorUrlList while producing a warning. A second SetButtonImage during a pending download should warn, and one after a finished load should not. An id of 4 should leave every indicator off and warn, while SetCallbackCategoryButton with the same id must still throw. Finally, a null m_SelectedObjects should not stop a load from completing.

@@ -30,6 +30,7 @@
 
 	private const string EVENT_TYPE_COOP	= "U";
 	private const string EVENT_IMAGE_PATH	= "Server_Asset/Event/Chapter";
+	private const string LOG_TAG			= "[QuestCategoryButtonListCtrl] ";
 
 	[SerializeField] private ButtonCtrl[]	m_CategoryButtons = null;		// カテゴリ番号の順のボタン
 	[SerializeField] private GameObject[]	m_SelectedObjects = null;		// カテゴリ番号の順の選択中の表示
@@ -44,6 +45,10 @@
 	/// </summary>
 	private List<string> m_ErrorUrlList = new List<string>();
 
+	// Only for the logs: the number of the latest load, and the highest number that reached its end.
+	private int m_LoadNo = 0;
+	private int m_FinishedLoadNo = 0;
+
 	/// <summary>ボタンの画像の読み込みが終わったか</summary>
 	public bool isLoadCompleted { get; private set; }
 
@@ -55,6 +60,13 @@
 	/// </summary>
 	public void SetButtonImage()
 	{
+		if (m_FinishedLoadNo != m_LoadNo)
+		{
+			Debug.LogWarning(LOG_TAG + "load #" + m_LoadNo + " has not finished, but load #" + (m_LoadNo + 1) + " starts now");
+		}
+		m_LoadNo++;
+		LogWiringProblem("m_CategoryButtons", m_CategoryButtons);
+		LogWiringProblem("m_SelectedObjects", m_SelectedObjects);
 		// Reset before starting, so a caller polling the flag waits for this load instead of
 		// seeing the previous load's result.
 		isLoadCompleted = false;
@@ -67,6 +79,11 @@
 	/// </summary>
 	public void SetCallbackCategoryButton(int a_CategoryId, Action a_Callback)
 	{
+		if (a_CategoryId < 0 || a_CategoryId >= m_CategoryButtons.Length)
+		{
+			// The access below still throws; its exception does not say which id was passed.
+			Debug.LogWarning(LOG_TAG + "category " + a_CategoryId + " has no button to set a callback on (" + m_CategoryButtons.Length + " buttons)");
+		}
 		m_CategoryButtons[a_CategoryId].SetOnPointerClickCallback(a_Callback);
 	}
 
@@ -104,6 +121,10 @@
 	/// <param name="a_IsMorePartNavi">他の部がある案内を出すか</param>
 	public void ChangeCategoryButton(int a_CategoryId, bool a_IsMorePartNavi)
 	{
+		if (a_CategoryId < 0 || a_CategoryId >= m_SelectedObjects.Length)
+		{
+			Debug.LogWarning(LOG_TAG + "category " + a_CategoryId + " has no indicator, so no tab is highlighted (" + m_SelectedObjects.Length + " indicators)");
+		}
 		for (int i = 0; i < m_SelectedObjects.Length; i++)
 		{
 			// Exactly one indicator is on when the id is in range; an out-of-range id turns them
@@ -123,8 +144,11 @@
 		// there is none, the result is null, which hides the event tab and skips the download.
 		EventChapterListVO eventChapter = SVO.event_chapters.Find((EventChapterListVO x) => x.event_type != EVENT_TYPE_COOP && x.IsInEventTime());
 		m_CategoryButtons[(int)CHAPTER_CATEGORY_ID.EVENT].gameObject.SetActive(eventChapter != null);
+		// Taken before the first yield, while m_LoadNo is still the number of this load.
+		int loadNo = m_LoadNo;
 		if (eventChapter != null)
 		{
+			Debug.Log(LOG_TAG + "load #" + loadNo + ": event " + eventChapter.event_id + ", banner " + eventChapter.chapter_image_url);
 			yield return StartCoroutine(SA.m_ServerResourceManager.DownloadBanner(eventChapter.event_id, SVO.m_SakashoAssetBaseUrl + eventChapter.chapter_image_url, EVENT_IMAGE_PATH,
 				(sprite, id, errorString) =>
 				{
@@ -133,9 +157,62 @@
 					{
 						m_ErrorUrlList.Add(errorString);
 					}
+					LogBannerProblem(loadNo, eventChapter, sprite != null, !string.IsNullOrEmpty(errorString));
 				}));
 		}
+		else
+		{
+			LogNoEvent(loadNo);
+		}
+		m_FinishedLoadNo = Math.Max(m_FinishedLoadNo, loadNo);
 		// Set even when no event is found, so polling never waits forever in that case.
 		isLoadCompleted = true;
 	}
+
+	/// <summary>
+	/// イベントボタンを隠した理由のログ
+	/// </summary>
+	private void LogNoEvent(int a_LoadNo)
+	{
+		// No entry was picked, so every entry that is not coop was outside its event time.
+		int coopCount = SVO.event_chapters.FindAll((EventChapterListVO x) => x.event_type == EVENT_TYPE_COOP).Count;
+		int outOfTimeCount = SVO.event_chapters.FindAll((EventChapterListVO x) => x.event_type != EVENT_TYPE_COOP).Count;
+		Debug.Log(LOG_TAG + "load #" + a_LoadNo + ": event tab hidden, coop events: " + coopCount + ", other events outside their time: " + outOfTimeCount);
+	}
+
+	/// <summary>
+	/// バナーが正しく読み込めなかった時のログ
+	/// </summary>
+	private void LogBannerProblem(int a_LoadNo, EventChapterListVO a_EventChapter, bool a_HasSprite, bool a_HasError)
+	{
+		string banner = LOG_TAG + "load #" + a_LoadNo + ": banner " + a_EventChapter.chapter_image_url + " of event " + a_EventChapter.event_id;
+		if (!a_HasSprite)
+		{
+			Debug.LogWarning(banner + " has no sprite, so the substitute image is shown; " + (a_HasError ? "see ErrorUrlList" : "no error was given, so ErrorUrlList does not include it"));
+		}
+		else if (a_HasError)
+		{
+			Debug.LogWarning(banner + " is shown, but an error was also given; see ErrorUrlList");
+		}
+	}
+
+	/// <summary>
+	/// インスペクターの配列がカテゴリ番号と合わない時のログ
+	/// </summary>
+	private void LogWiringProblem(string a_FieldName, UnityEngine.Object[] a_Slots)
+	{
+		int categoryCount = Enum.GetValues(typeof(CHAPTER_CATEGORY_ID)).Length;
+		int length = (a_Slots != null) ? a_Slots.Length : 0;
+		if (length != categoryCount)
+		{
+			Debug.LogWarning(LOG_TAG + a_FieldName + " has " + length + " slots, but there are " + categoryCount + " categories");
+		}
+		for (int i = 0; i < length; i++)
+		{
+			if (a_Slots[i] == null)
+			{
+				Debug.LogWarning(LOG_TAG + a_FieldName + " slot " + i + " (" + (CHAPTER_CATEGORY_ID)i + ") is empty");
+			}
+		}
+	}
 }
